The sprite animation tests cover reverse playback only for the repeat style, and the timed styles only at a single 200 ms delay. Nothing checks that pingpong, playonce or the timed styles mirror correctly when started from the end frame. Nothing checks how the hold scales with other delays, including a zero delay. Single-frame sequences are never tried, and nothing checks that a frame stays inside its sequence's range over a long run. These are the cases where frame stepping usually breaks. The tests should pin them down so that changes to the animation code cannot quietly get them wrong.

The sequence test drives everything through the Play helper. Play builds a SpriteSequence with nStartFrame 2, nEndFrame 4 and nFramesPerSec 10, starts it on a fresh SpriteInstance, and calls Animate(0.1f) nSteps times. It records the frame before the first step and after every step. Each step is therefore exactly one frame period. That makes the expected arrays easy to read, and I want to keep it.

The coverage in SequencesPlayInTheirStyle is thin in specific ways. Direction 2 appears once, for repeat: 4, 3, 2, 4, 3. Pingpong, playonce, timed_repeat and timed_pingpong are exercised only with direction 1. The timed styles are tried only with nDelay 200. At 10 frames a second that gives a hold of two extra steps, and the timed_repeat array 2, 3, 4, 2, 2, 2, 3 shows it. So nothing says whether the hold is really the delay divided by the frame period. Nothing says whether a delay of 0 makes a timed style behave like its plain counterpart. Nothing exercises a sequence whose start and end frames coincide, and that is the classic place where a pingpong bounce or a wrap can step outside the range.

The first thing I need is a way to build such a sequence. Play hardcodes frames 2 and 4. I would rather not write a second helper that duplicates the setup, so I give Play two optional trailing parameters, nStart and nEnd, defaulting to 2 and 4, and feed them into nStartFrame and nEndFrame. Every existing call keeps passing four arguments and gets exactly the sequence it gets today. The header comment says Play builds a sequence over frames 2 to 4. Once the range can vary that is no longer the whole truth, so I reword it to say that this is the default.

For reverse playback I derive the expected arrays by mirroring the forward ones. The repeat case already shows that direction 2 starts at nEndFrame, counts down and wraps back to the end frame. So pingpong with direction 2 should give 4, 3, 2, 3, 4, 3, 2, the exact reflection of 2, 3, 4, 3, 2, 3, 4, turning at 2 without showing it twice. Playonce should give 4, 3, 2, 2, 2, stopping on the start frame the way the forward run stops on 4. The timed styles should hold in the same positions on the mirrored frames. timed_repeat at 200 ms becomes 4, 3, 2, 4, 4, 4, 3, and timed_pingpong becomes 4, 3, 2, 3, 3, 3, 4. These go in a separate test, so that a failure names reverse playback directly.

For the delay I build on the one data point I have. At 200 ms the wrapped frame 2 shows at step 3 and stays for steps 4 and 5, then step 6 moves on to 3. That is two extra steps, one per 100 ms period. A delay of 100 ms should then give 2, 3, 4, 2, 2, 3, 4: one extra step on 2, then the cycle resumes. A delay of 300 ms needs seven steps to show the release: 2, 3, 4, 2, 2, 2, 2, 3. For timed_pingpong at 100 ms the turn at 4 lands on 3 at step 3, holds for step 4 and descends to 2 at step 5, which gives 2, 3, 4, 3, 3, 2. I stop at five steps on purpose. Whether the hold also applies after the turn at 2 is something the existing 200 ms case never reaches, and I do not want to guess at it.

The zero-delay case I express as an equality between two Play results rather than as a literal array. Play with timed_repeat and delay 0 should equal Play with repeat and delay 0, and likewise for timed_pingpong against pingpong. If the plain styles change, this comparison keeps asserting the relationship rather than a frozen array. Under the present code the plain pingpong run is 2, 3, 4, 3, 2, 3, 4. So the timed one must also be 2, 3, 4, 3, 2, 3, 4, which means a zero hold at both turns.

For the single-frame case I call Play with nStart and nEnd both 3. I assert that repeat, pingpong and playonce all give 3, 3, 3, 3 over three steps, in both directions. A loop over the two directions keeps this short. Group is left out here because it already stays on its start frame in the existing test. A pingpong that computes its turn as end plus or minus one, or a repeat that wraps by subtracting the range length, is exactly what would push the frame to 2 or 4 here.

The last addition is a property rather than a fixed sequence. An xUnit Theory runs every AnimaStyles value that the file already names, with both directions, for 30 steps at a 200 ms delay. It then uses Assert.All with Assert.InRange to check that every recorded frame lies between 2 and 4. Thirty steps cover several full cycles and several holds, and the plain styles presumably ignore the delay, so passing 200 to all of them is harmless. The InlineData arguments cast the enum to int. That cast is a constant expression, so it is legal in an attribute, and it matches how the file already calls Play with (int)AnimaStyles.repeat and the like. For group with direction 2 I do not assert which frame it sits on, only that it stays inside the range. That is the one claim I am sure of.

I considered folding the new cases into SequencesPlayInTheirStyle, which already mixes styles with one comment per line. It is already seven assertions long, and a failure in one xUnit Fact hides every later assertion in it. Separate tests for reverse playback, delay scaling, single-frame sequences and the range property each report on their own. The Theory also lists each style and direction pair as its own case in the runner output.

Nothing outside the test file changes. Only methods and types the file already uses are called: SpriteSequence, SpriteInstance.StartSequence and Animate, the AnimaStyles values, and the xUnit Assert and attribute types from the Xunit namespace already imported. Theory, InlineData, Assert.All and Assert.InRange all come from that same library. No existing assertion is touched or loosened. The existing comment about the 200 ms hold stays as it is, since nothing new contradicts it.

What these tests pin down overall is that the two directions are symmetric for every style except group and that the timed hold scales linearly with nDelay in whole frame periods. They also pin down that a degenerate one-frame range is stable, and that no combination walks the frame index outside nStartFrame to nEndFrame.

@@ -1,9 +1,10 @@
 /*
  * Exercises sprite instances and animation: creating and removing instances through SpriteData,
  * fades driven by a brain, and how frame sequences advance under each animation style. Play builds
- * a sequence over frames 2 to 4 at 10 frames a second and advances it 0.1 s at a time, so each
- * step is one frame period. The returned array holds the start frame followed by the frame after
- * every step.
+ * a sequence over frames 2 to 4 by default (or the given start and end frames) at 10 frames a
+ * second and advances it 0.1 s at a time, so each step is one frame period. The returned array
+ * holds the start frame followed by the frame after every step. Direction 2 is expected to mirror
+ * direction 1 from the end frame, and the timed styles to hold for their delay in whole periods.
  */
 using Cortex;
 using Microsoft.Xna.Framework;
@@ -70,9 +71,9 @@
             Assert.Equal(0, inst.nAlphaTint);
         }
 
-        static int[] Play(int nStyle, int nDirection, int nDelay, int nSteps)
+        static int[] Play(int nStyle, int nDirection, int nDelay, int nSteps, int nStart = 2, int nEnd = 4)
         {
-            SpriteSequence seq = new SpriteSequence() { sID = "walk", nStartFrame = 2, nEndFrame = 4,
+            SpriteSequence seq = new SpriteSequence() { sID = "walk", nStartFrame = nStart, nEndFrame = nEnd,
                 nAnimDirection = nDirection, nAnimationStyle = nStyle, nDelay = nDelay, nFramesPerSec = 10 };
             SpriteInstance inst = new SpriteInstance();
             inst.StartSequence(seq);
@@ -103,5 +104,61 @@
             // sequence descends to 2.
             Assert.Equal(new[] { 2, 3, 4, 3, 3, 3, 2 }, Play((int)AnimaStyles.timed_pingpong, 1, 200, 6));
         }
+
+        [Fact]
+        public void ReversedSequencesMirrorTheForwardOnes()
+        {
+            // Direction 2 starts at the end frame, so each style plays its forward order backwards.
+            Assert.Equal(new[] { 4, 3, 2, 3, 4, 3, 2 }, Play((int)AnimaStyles.pingpong, 2, 0, 6));
+            Assert.Equal(new[] { 4, 3, 2, 2, 2 }, Play((int)AnimaStyles.playonce, 2, 0, 4));
+            // The timed styles hold in the same places, on the mirrored frames.
+            Assert.Equal(new[] { 4, 3, 2, 4, 4, 4, 3 }, Play((int)AnimaStyles.timed_repeat, 2, 200, 6));
+            Assert.Equal(new[] { 4, 3, 2, 3, 3, 3, 4 }, Play((int)AnimaStyles.timed_pingpong, 2, 200, 6));
+        }
+
+        [Fact]
+        public void TimedStylesHoldForWholeFramePeriodsOfTheirDelay()
+        {
+            // With no delay the timed styles play like their plain counterparts.
+            Assert.Equal(Play((int)AnimaStyles.repeat, 1, 0, 6), Play((int)AnimaStyles.timed_repeat, 1, 0, 6));
+            Assert.Equal(Play((int)AnimaStyles.pingpong, 1, 0, 6), Play((int)AnimaStyles.timed_pingpong, 1, 0, 6));
+            // 100 ms is one frame period, so the wrapped frame shows for one extra step.
+            Assert.Equal(new[] { 2, 3, 4, 2, 2, 3, 4 }, Play((int)AnimaStyles.timed_repeat, 1, 100, 6));
+            // 300 ms holds it for three extra steps.
+            Assert.Equal(new[] { 2, 3, 4, 2, 2, 2, 2, 3 }, Play((int)AnimaStyles.timed_repeat, 1, 300, 7));
+            // After the turn at 4, frame 3 shows for two steps before the descent to 2.
+            Assert.Equal(new[] { 2, 3, 4, 3, 3, 2 }, Play((int)AnimaStyles.timed_pingpong, 1, 100, 5));
+        }
+
+        [Fact]
+        public void SingleFrameSequencesStayOnTheirFrame()
+        {
+            // A sequence from frame 3 to frame 3 has nowhere to go in either direction.
+            foreach (int nDirection in new[] { 1, 2 })
+            {
+                Assert.Equal(new[] { 3, 3, 3, 3 }, Play((int)AnimaStyles.repeat, nDirection, 0, 3, 3, 3));
+                Assert.Equal(new[] { 3, 3, 3, 3 }, Play((int)AnimaStyles.pingpong, nDirection, 0, 3, 3, 3));
+                Assert.Equal(new[] { 3, 3, 3, 3 }, Play((int)AnimaStyles.playonce, nDirection, 0, 3, 3, 3));
+            }
+        }
+
+        [Theory]
+        [InlineData((int)AnimaStyles.group, 1)]
+        [InlineData((int)AnimaStyles.group, 2)]
+        [InlineData((int)AnimaStyles.repeat, 1)]
+        [InlineData((int)AnimaStyles.repeat, 2)]
+        [InlineData((int)AnimaStyles.pingpong, 1)]
+        [InlineData((int)AnimaStyles.pingpong, 2)]
+        [InlineData((int)AnimaStyles.playonce, 1)]
+        [InlineData((int)AnimaStyles.playonce, 2)]
+        [InlineData((int)AnimaStyles.timed_repeat, 1)]
+        [InlineData((int)AnimaStyles.timed_repeat, 2)]
+        [InlineData((int)AnimaStyles.timed_pingpong, 1)]
+        [InlineData((int)AnimaStyles.timed_pingpong, 2)]
+        public void EveryStyleStaysWithinItsFrames(int nStyle, int nDirection)
+        {
+            // Thirty steps cover several cycles and holds; no frame may leave the range 2 to 4.
+            Assert.All(Play(nStyle, nDirection, 200, 30), f => Assert.InRange(f, 2, 4));
+        }
     }
 }
